The local run is careless with its command line. A misspelled option is ignored, an option left without its value is dropped, and a wrong --set ends in a bare exception from reflection or conversion once the boot scene is already being built. Arguments should be checked as a whole before anything is built. An unknown option, a missing value, an unusable port or a bad field or value should give a clear message on standard error and exit code 2. --help should print the options and the Launcher fields --set accepts. Correct command lines must keep working.

The command line is read twice today, in two separate loops. The first one in Main looks for --http and --work, the second sits inside the callback given to Prepare and looks for --set. Neither of them owns the arguments as a whole, so neither can say that an argument belongs to nobody. That is the root of the trouble: an unrecognised word is simply something that no comparison matches, and the run goes on as if it had not been typed.

Both loops run while i + 1 is below args.Length, and both step by one. The bound means a last argument is never looked at as an option. With the single argument --http the loop body never runs, port keeps the environment's value or 8680, and the client starts against a port that the user was evidently trying to change. A misspelling such as --htpp 9000 has the same result: no comparison matches, and 9000 is lost without a word.

The step of one has a stranger effect, because a word that was just taken as a value is examined again as an option. Take --work --http 9000. At the first position work becomes the full path of a folder called --http, and at the second position port becomes 9000. The user forgot the folder name and gets a directory with an odd name instead of a hint. Under the new reading, the word after --work is itself an option name, so the answer is "--work needs a value." and exit code 2.

The --set branch is at least loud, but what it says is of no help. With --set isGuestMod=true, GetField returns null and reading f.FieldType throws a NullReferenceException that mentions neither the option nor the name. With --set isGuestMode the split gives one part, and nv[1] is out of range. With --set isGuestMode=yes, assuming the field is a bool as the header's example suggests, the conversion throws a FormatException that does not say which setting it came from.

These failures also come late. The conversion happens in the callback, which Prepare receives along with the port and the work folder, and by its own summary Prepare points the client at the server and builds the boot scene. So a typing error surfaces when part of that work is probably done. I want every mistake in the arguments found before the persistent folder variable is set and before Prepare is called, so that a refused run has no effect at all.

I therefore read the arguments once, in a small nested Options class that holds the port, the work folder, the help request and the list of settings. Its Read method returns the text of the first problem or null. Main prints that text to standard error, points to --help and returns 2. Returning from Main is enough here, since no game thread has been started at that point; the Environment.Exit at the end stays the way out for a run that really played.

The obvious smaller remedy would be to add an else to the first loop and a null test to the second. It does not work well. With a step of one, the else branch would see every value as an unknown option, and each loop would have to know the other's names to skip them. It would also leave the --set checks inside the scene construction. A command line library would be far too much for four options, so I keep it by hand.

Settings are converted while reading and kept as pairs of FieldInfo and value. The callback then only walks the list and calls SetValue. Looking up a field on typeof(Launcher) does not run the type's static initialisation, so doing it early does not start any part of the client. The list preserves the order of the arguments, so when the same field is given twice the later value still wins, and the same is true of a repeated --http or --work.

The field lookup stays the plain GetField(name), so it finds the same public fields as now. On top of it I ask whether the field can be filled from text: it must not be constant or read-only, and its type must be IConvertible, which covers strings, numbers, booleans and enums. Convert.ChangeType cannot turn a string into an enum, so today an enum field can never be set this way. Using Enum.Parse for those is a small gain that costs one condition, and the inspector this option imitates offers enums as well.

The exception from a failed conversion is worth keeping as detail. I catch it around the conversion alone and build a message with the value, the field name and the exception's own text. For isGuestMode=yes the user then reads that 'yes' does not fit isGuestMode, followed by the reason. An empty value after the equals sign remains allowed, because for a string field it is a perfectly good setting; for a bool it fails the conversion and is reported.

The port is checked after the loop, so the check covers the environment variable too, and only the value that would actually be used. It must consist of digits and lie between 1 and 65535. With --http 86x0 the present lines carry that text on into the work folder name and into Prepare; the new ones stop with a message quoting it. The port stays a string, since Prepare takes one and I have no reason to change that signature.

That signature matters, because the start path tests call Run.Prepare with just a port and a folder. They pass no callback and do not go through Main, so nothing changes for them. One thing still has to be checked: whether some script passes extra words that are ignored today, or whether the console device reads the process arguments by itself. Such a run would now be refused, which is what is wanted for a typing error but would be a nuisance for a deliberate extra.

The help text deserves more than a list of options. Some field names are long or not easy to type, as the header's second example shows, and nobody should have to open the Launcher source to copy one. So --help walks the public fields, keeps those that --set can fill, and prints each with its type, or with the names of its values if it is an enum. The listing and the setting use the same test, so the help cannot promise a field that is then refused. --help ends the reading at once and returns 0, even if the port in the environment is unusable. I also note beside the launcher's settings that they are defaults which the callback may override.

A test should pin down the exit codes and the absence of side effects. --http alone, --htpp 9000, --work --http 9000, --set isGuestMode and --set isGuestMod=true each return 2 with a message on standard error, and the given work folder is not created. The accepted side matters just as much: --http 9000 --set isGuestMode=true has to reach the Launcher as before, and a repeated setting has to end with its last value. For --help, it is enough to check that the result is 0 and that isGuestMode occurs in the output.

@@ -5,10 +5,15 @@
 // Standard input drives the screen (see ConsoleDevice). Options: --http PORT or GAMESERVER_HTTP_PORT (8680);
 // --work DIR, the scratch folder (default client-run-<port> in the temp folder; a second program beside the first
 // takes its own), which also holds the device's persistent data (PlayerPrefs); --set FIELD=VALUE sets a field of
-// the boot scene's Launcher as its inspector does (e.g. --set isGuestMode=true, --set 播放开场副本=true).
+// the boot scene's Launcher as its inspector does (e.g. --set isGuestMode=true, --set 播放开场副本=true) and may
+// be repeated; --help prints the options and the fields --set knows. The options are checked before anything is
+// built: a wrong one ends the run with a message on standard error and exit code 2.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UIFrameWork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,23 +22,28 @@
 {
     public static int Main(string[] args)
     {
-        string port = Environment.GetEnvironmentVariable("GAMESERVER_HTTP_PORT") ?? "8680", work = null;
-        for (int i = 0; i + 1 < args.Length; i++)
-            if (args[i] == "--http") port = args[i + 1];
-            else if (args[i] == "--work") work = Path.GetFullPath(args[i + 1]);
-        work = work ?? Path.Combine(Path.GetTempPath(), "client-run-" + port);
+        var options = new Options();
+        string error = options.Read(args);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("--help lists the options.");
+            return 2;
+        }
+        if (options.Help)
+        {
+            Console.WriteLine(Usage());
+            return 0;
+        }
+        string port = options.Port;
+        string work = options.Work ?? Path.Combine(Path.GetTempPath(), "client-run-" + port);
         if (Environment.GetEnvironmentVariable("UNITY_STUB_PERSISTENT") == null)
             Environment.SetEnvironmentVariable("UNITY_STUB_PERSISTENT", Path.Combine(work, "persistent"));
 
         Prepare(port, work, launcher =>
         {
-            for (int i = 0; i + 1 < args.Length; i++)
-                if (args[i] == "--set")
-                {
-                    string[] nv = args[i + 1].Split(new[] { '=' }, 2);
-                    FieldInfo f = typeof(Launcher).GetField(nv[0]);
-                    f.SetValue(launcher, Convert.ChangeType(nv[1], f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-                }
+            foreach (KeyValuePair<FieldInfo, object> setting in options.Settings)
+                setting.Key.SetValue(launcher, setting.Value);
         });
         new GameObject("ConsoleDevice").AddComponent<ConsoleDevice>();
         EngineLoop.Run();
@@ -43,6 +53,64 @@
         return 0;
     }
 
+    /// <summary>The command line, read once and checked as a whole before the run touches anything.</summary>
+    class Options
+    {
+        static readonly string[] Names = { "--http", "--work", "--set", "--help" };
+
+        public string Port = Environment.GetEnvironmentVariable("GAMESERVER_HTTP_PORT") ?? "8680";
+        public string Work;
+        public bool Help;
+        public readonly List<KeyValuePair<FieldInfo, object>> Settings = new List<KeyValuePair<FieldInfo, object>>();
+
+        /// <summary>Returns what is wrong with the arguments, or null. Of a repeated option the last one counts.</summary>
+        public string Read(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name == "--help")
+                {
+                    Help = true;
+                    return null;
+                }
+                if (Array.IndexOf(Names, name) < 0) return "Unknown option '" + name + "'.";
+                // An option name in the value's place means that the value was forgotten.
+                if (i + 1 == args.Length || args[i + 1] == "" || Array.IndexOf(Names, args[i + 1]) >= 0)
+                    return name + " needs a value.";
+
+                string value = args[++i];
+                string error = null;
+                if (name == "--http") Port = value;
+                else if (name == "--work") Work = Path.GetFullPath(value);
+                else error = AddSetting(value);
+                if (error != null) return error;
+            }
+
+            int number;
+            if (!int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+                return "The HTTP port must be a number from 1 to 65535, not '" + Port + "'.";
+            return null;
+        }
+
+        string AddSetting(string text)
+        {
+            string[] nv = text.Split(new[] { '=' }, 2);
+            if (nv.Length < 2) return "--set needs FIELD=VALUE, not '" + text + "'.";
+            FieldInfo f = typeof(Launcher).GetField(nv[0]);
+            if (f == null || !IsSettable(f)) return "The Launcher has no field '" + nv[0] + "' that --set can fill.";
+            try
+            {
+                Settings.Add(new KeyValuePair<FieldInfo, object>(f, ParseValue(f, nv[1])));
+                return null;
+            }
+            catch (Exception e)
+            {
+                return "'" + nv[1] + "' does not fit " + f.Name + ": " + e.Message;
+            }
+        }
+    }
+
     /// <summary>Points the client at the stand-in server's HTTP port and builds the boot scene; the tests start the same way.</summary>
     public static void Prepare(string port, string work, Action<Launcher> inspector = null)
     {
@@ -68,10 +136,39 @@
         return Directory.GetCurrentDirectory();
     }
 
+    /// <summary>The text of --help, with the Launcher's fields as they are now.</summary>
+    static string Usage()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("  --http PORT        HTTP port of the game server (else GAMESERVER_HTTP_PORT, else 8680)");
+        text.AppendLine("  --work DIR         scratch folder (else client-run-<port> in the temp folder)");
+        text.AppendLine("  --set FIELD=VALUE  sets a field of the Launcher; may be repeated");
+        text.AppendLine("  --help             prints this text");
+        text.Append("Fields for --set:");
+        foreach (FieldInfo f in typeof(Launcher).GetFields())
+            if (IsSettable(f))
+                text.AppendLine().Append("  " + f.Name + " (" +
+                    (f.FieldType.IsEnum ? string.Join(", ", Enum.GetNames(f.FieldType)) : f.FieldType.Name) + ")");
+        return text.ToString();
+    }
+
     /// <summary>Sets a serialized field as the engine does when it loads a scene (private fields too).</summary>
     static void SetField(object target, string name, object value)
     {
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>Whether --set can fill the field: it can be written, and its value can be given as text.</summary>
+    static bool IsSettable(FieldInfo f)
+    {
+        return !f.IsInitOnly && !f.IsLiteral && typeof(IConvertible).IsAssignableFrom(f.FieldType);
+    }
+
+    static object ParseValue(FieldInfo f, string text)
+    {
+        // Convert does not turn text into an enum.
+        if (f.FieldType.IsEnum) return Enum.Parse(f.FieldType, text);
+        return Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture);
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -140,6 +237,7 @@
         logo.AddComponent<CanvasGroup>().alpha = 0;
 
         // The launcher and its inspector settings; "Launch" is the name UpdateAssets/SceneResource look up.
+        // The settings are defaults: the inspector callback runs after them, so what --set gives wins.
         var launch = new GameObject("Launch");
         launch.SetActive(false);
         var launcher = launch.AddComponent<Launcher>();
